A drive auth host key reply that carries no key is handled wrongly in two ways. If the host key is empty and its size is missing or "0", the reply counts as a success and an empty key is stored. If the reply has no body at all, processing breaks before the header is checked, so an error code and message sent by the server are lost. A reply without a host key should always fail with a clear reason and store nothing. When the header reports an error, that error should be what surfaces. Valid replies must behave as they do today.

ResponseAuthHostKeyCertDataSet turns the reply body into JSON, reads it back as ResponseData, logs Addinfo if there is any, checks the header through ReponseDataErrorCheck, compares the announced size with the key length, and stores the key. The length comparison is the only thing that stands for "we received a key". It proves only that two numbers agree, and they can agree on nothing at all.

The first failure follows from how the size is converted. Convert.ToUInt32 gives 0 for a null string, as the comment there already notes. With no host-key-size and a host-key of "", the left side is 0 * 2 = 0 and the right side is a Length of 0. The condition for throwing is false, so the empty string goes into AuthHostKey.Data and the method returns normally. A size of "0" does the same. Whoever reads the stored value later probably fails at a point far from the cause.

The second failure is about order. When xmlData.Id.Data is null, SerializeObject yields the text null and DeserializeObject<ResponseData> returns a null reference. The present code reads Addinfo from that result straight away, so a NullReferenceException is thrown before ReponseDataErrorCheck sees ErrCode and ErrMessage. A server that refuses a request may well send a header and no body, though whether it does so in practice still has to be checked. In that case the useful information is in the header, and it is exactly what gets skipped.

Both cases come down to a reply without a key, so I want to treat them together. I deserialize once into a local, log Addinfo only when there is a body, and let the header check run in every case. Only after that do I ask whether there is a key, and throw an ArgumentException that says the host key is missing. That is the exception type the length mismatch already uses, so it should end as a JigCustomException for the caller in the same way.

Moving the header check to the very top would also cure the second failure, but Addinfo is deliberately logged before that check so that it is recorded even when the server reports an error. I keep that order. Rejecting a size of 0 instead of an empty key is another option, but it tests the wrong field: the key is what gets stored, and once it is known to be non-empty, a missing or "0" size can no longer match its length. The size rule itself needs no change.

Under the new lines, the reply with no size and a host-key of "" passes the header check, then stops with "Response DriveAuthHostkey data has no host key." and AuthHostKey.Data is not assigned. A reply with a null body and an error in the header reaches ReponseDataErrorCheck with that ErrCode and ErrMessage, and that check probably raises the error. If the header reports success but the body is null, the missing-key message applies. A size of "128" with 256 characters is still accepted and stored as before.

One smaller shift is worth knowing. A body whose host-key element is absent fails today with a NullReferenceException at the Length access, or with a FormatException if the size is not numeric, because the size is converted first. Both now become the missing-key ArgumentException. Such replies failed already, so only the reason changes, and for the better. The public method's exception documentation should mention this case. Elsewhere the program selects this command by the string "RequestDriveAuthHostKey", and neither the class name nor any signature needs to move.

A test should pin down an empty key with a missing size and with "0", both failing and leaving a previously stored value untouched. It should cover a null body with an error header, where the header's message has to surface, and a null body with a clean header. Next to those I would keep a matching "128" reply that is stored, one with 254 characters that still gives the existing length error, and an error reply with Addinfo whose note is still logged.

@@ -51,6 +51,7 @@
         /// <param name="responseData">Reaponse Data</param>
         /// <exception cref="LanteVo.Common.JigCustomException">Create failed DriveAuthHostKey data.</exception>
         /// <exception cref="LanteVo.Common.JigCustomException">Create failed Xml data.</exception>
+        /// <exception cref="LanteVo.Common.JigCustomException">The reply has no host key.</exception>
         public async Task DriveAuthHostKeyRequestAndResponse(LanteVo.Common.JigJsonPicsy.AuthHostKeyRequestData requestData, LanteVo.Common.JigJsonPicsy.ResponseData responseData)
         {
             // className and funcName label the Start and End log lines. End is written in finally,
@@ -205,30 +206,41 @@
         /// <summary>
         /// Reads the body by serializing xmlData.Id.Data to JSON and deserializing it into
         /// ResponseData. Add-info is logged before the header check, so it is recorded even when
-        /// the server reports an error.
+        /// the server reports an error. A reply without a body still goes through the header
+        /// check, and a reply that passes it without carrying a host key is rejected.
         /// </summary>
         protected void ResponseAuthHostKeyCertDataSet(XmlData xmlData)
         {
             try
             {
                 string serializeData = JsonConvert.SerializeObject(xmlData.Id.Data);
-                if (string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(serializeData).Addinfo) == false)
-                {
-                    LanteVo.Common.JigLogManager.Instance.SetInfoAsync("Add-info:" + JsonConvert.DeserializeObject<ResponseData>(serializeData).Addinfo);
+                // A reply without a body gives null here. That is not judged until the header has
+                // been checked, so that an error reported by the server comes first.
+                ResponseData response = JsonConvert.DeserializeObject<ResponseData>(serializeData);
+                if (response != null && string.IsNullOrEmpty(response.Addinfo) == false)
+                {
+                    LanteVo.Common.JigLogManager.Instance.SetInfoAsync("Add-info:" + response.Addinfo);
                 }
                 ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
+                // The length check below cannot catch a missing key by itself: an empty key
+                // agrees with a size that is absent or "0".
+                if (response == null || string.IsNullOrEmpty(response.HostKey))
+                {
+                    throw new System.ArgumentException("Response DriveAuthHostkey data has no host key.");
+                }
+
                 // host-key-size is a byte count and host-key holds two characters per byte, so a
-                // size of "128" requires 256 characters. A null size converts to 0 and a
-                // non-numeric size throws FormatException. A mismatch throws ArgumentException,
-                // and all of these end as JigCustomException.
-                if (Convert.ToUInt32(JsonConvert.DeserializeObject<ResponseData>(serializeData).HostKeySize) * 2 !=
-                    JsonConvert.DeserializeObject<ResponseData>(serializeData).HostKey.Length)
+                // size of "128" requires 256 characters. A null size converts to 0, which never
+                // matches a non-empty key, and a non-numeric size throws FormatException. A
+                // mismatch throws ArgumentException, and all of these end as JigCustomException.
+                if (Convert.ToUInt32(response.HostKeySize) * 2 != response.HostKey.Length)
                 {
                     throw new System.ArgumentException("Response DriveAuthHostkey data from PICSY was error.");
                 }
-                // The key is stored only after both the header check and the length check pass.
-                LanteVo.Common.JigStoreCmdResponse.Picsy.AuthHostKey.Data = JsonConvert.DeserializeObject<ResponseData>(serializeData).HostKey;
+                // The key is stored only after the header check passes, a key is present and its
+                // length agrees with the size.
+                LanteVo.Common.JigStoreCmdResponse.Picsy.AuthHostKey.Data = response.HostKey;
             }
             catch (Common.JigCustomException e)
             {
